Running the job with an argument always targets the (local) server and the db_ControlManager database, so a differently named instance or a restored copy cannot be processed that way. Accept /server:NAME and /database:NAME to choose them; any other argument should behave as it does today.

When at least one argument is present, the present code never looks at what the argument says. It assigns "(local)" to DataSource and "db_ControlManager" to InitialCatalog, so the argument acts purely as a switch. Someone who wants to recompute the paths in a restored database called db_Copy, or on a named instance, has no way to say so on the command line, although those two values are the natural things to vary between runs.

I keep the argument's role as a switch and let two recognised prefixes replace the fixed values after they are set. Treating the first argument as a server name would be shorter, but any value is accepted today, so an existing call with an arbitrary word would suddenly aim at a server of that name. Explicit prefixes avoid that. I also leave the registry path alone: an argument still selects the fixed settings, and only the server and database within them can vary. The login assignments that follow are not affected.

With the single argument local, both the present and the new lines give "(local)" and "db_ControlManager". With /server:.\TEST /database:db_Copy, the present lines still give "(local)" and "db_ControlManager", while the new ones give ".\TEST" and "db_Copy". Passing only /database:db_Copy keeps "(local)" as the server. The one call whose result differs is one that already starts with either prefix and carries a value, which until now was merely a switch.

The prefixes are compared without regard to case, since Windows users type switches either way. A bare /server: or /database: with nothing after the colon leaves the fixed value in place, so an empty name never reaches the builder. If an option is repeated, the last one with a value wins. A test should pin down the unrecognised argument, each option alone, both together in either order, and the bare prefix. The description at the top and the comment on the branch need to mention the options, because both speak only of fixed values.

@@ -1,6 +1,7 @@
 /*
  * Console job that recomputes the folder path column of tb_EntityPathInfo from the parent links in
- * tb_TreeNode. It builds a connection from fixed values when any argument is given, and otherwise
+ * tb_TreeNode. It builds a connection from fixed values when any argument is given (/server:NAME
+ * and /database:NAME replace the fixed server and database), and otherwise
  * from registry settings plus a DataSource.xml file. It then reads both tables, builds an
  * EntityTree, merges the computed paths into the path-info rows, and replaces the table's contents
  * with a truncate followed by a bulk copy. Failures once the connection is being opened are logged
@@ -32,12 +33,28 @@
             SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
 
             // Any command-line argument, whatever its value, switches to the fixed local
-            // connection settings.
+            // connection settings; /server:NAME and /database:NAME then replace single values.
             if (args.Length > 0)
             {
                 connectionStringBuilder.PersistSecurityInfo = false;
                 connectionStringBuilder.DataSource = "(local)";
                 connectionStringBuilder.InitialCatalog = "db_ControlManager";
+
+                // An option with nothing after the colon leaves the fixed value in place.
+                const string strServerOption = "/server:";
+                const string strDatabaseOption = "/database:";
+                foreach (string strArg in args)
+                {
+                    if (strArg.StartsWith(strServerOption, StringComparison.OrdinalIgnoreCase) && strArg.Length > strServerOption.Length)
+                    {
+                        connectionStringBuilder.DataSource = strArg.Substring(strServerOption.Length);
+                    }
+                    else if (strArg.StartsWith(strDatabaseOption, StringComparison.OrdinalIgnoreCase) && strArg.Length > strDatabaseOption.Length)
+                    {
+                        connectionStringBuilder.InitialCatalog = strArg.Substring(strDatabaseOption.Length);
+                    }
+                }
+
                 connectionStringBuilder.UserID = "sa";
                 connectionStringBuilder.Password = "<password>";
                 connectionStringBuilder.Pooling = false;
